Changing the music is abrupt. When the city, the map or a fight asks for another track, the one that is playing is cut off mid-note and the next starts at full volume.

Let music change with a short crossfade instead, about a second by default, adjustable, and with an option to switch instantly as now. Going back to a track that is still fading out should pick it up where it is. Asking for no clip should fade the music out. The music volume setting must keep working during a fade, and fades must run while the game is paused. Music that starts from silence still begins at full volume.

PlayMusic owns a single looping AudioSource, creates it on first use and reuses it for every track. When another clip is requested it assigns the clip, sets the volume to musicVolume and calls Play. Assigning the clip to the only source ends the old track on the spot, so the hard cut follows directly from having one source. No adjustment of the volume can give an overlap, because two clips cannot sound from one source.

CombatManager passes a song to PlayMusic, and the city, the map and the clan wars map each hold a music asset of their own. Changing track is therefore an ordinary event, probably tied to moving between screens, and the class summary promises that music keeps playing across scenes. The cut falls exactly where that continuity matters.

The cheapest approach is to fade the one source down, swap the clip and fade it up again. That leaves a silent gap and delays the new track, and it needs a pending clip that later calls have to overwrite. A second source gives a real overlap, but two fixed sources run out when a third track is requested in the middle of a fade: something audible would have to be cut, which is the fault I am trying to remove.

So I give each track its own source and keep the live ones in a list. A small MusicTrack class pairs the source with a level from 0 to 1, and currentMusic says which one is wanted. Every frame the current track moves towards 1 and all the others towards 0, and a track that reaches 0 is stopped, destroyed and dropped from the list. Interruptions need no special state, because changing currentMusic changes the direction of every fade.

I keep the level separate from the source's volume because the player can move the music slider during a fade. If the fade worked on the volume itself, SetMusicVolume would either push the outgoing track back to full or lose track of how far the fade had come. With a separate level, the volume is always musicVolume times a function of the level, and SetMusicVolume only has to reapply it to each track.

That function is a square root. Two unrelated pieces of music at half amplitude each sound quieter together than either does alone, so a linear crossfade sags in the middle. With the square root the two powers add up to a constant during a plain two-track fade. At level 1 the result is exactly musicVolume, so a settled track is as loud as it is now.

Take a music volume of 0.8, track A playing and a request for B. Under the present lines A is gone immediately and B starts at 0.8. Under the new lines B starts at 0 while A is still at 0.8. After half of a one-second fade both levels are about 0.5 and both sources play at about 0.57. At the end B is at 0.8 and A's object is destroyed.

Now interrupt that fade after 0.3 seconds, with A at about 0.7 and B at about 0.3. A request for C starts a third source at 0, and both A and B carry on down from where they are, so nothing jumps. A request for A instead finds its source still in the list and turns it round from 0.7, with no call to Play, so the piece continues from its current position. B then fades away from 0.3.

Starting from silence should not fade. PlayMusic first drops any track whose source is gone or no longer playing, and if nothing remains the new track begins at level 1, so the first track of a session sounds as it does today. The same step preserves an existing property: the present check requires isPlaying as well as a matching clip, so asking for a stopped clip starts it again. The new early return keeps both conditions.

A null clip reaches PlayMusic today too: it is assigned to the source and Play is called, which leaves silence. In the new version currentMusic becomes null, so every track heads for 0 and the music fades out. If a new track is requested before that is finished, the two crossfade, since something is still sounding.

For the clock I use Time.unscaledDeltaTime, because a paused game usually has a time scale of 0 and the fade would otherwise freeze with two tracks audible. Unscaled time has its own trap: the frame after a scene load can be very long and would complete the whole fade in one step, just when music tends to change. I cap the time counted per frame at 0.1 seconds, so a long hitch stretches the fade rather than skipping it.

The duration is a public field beside the default volumes, musicFadeSeconds, with a value of 1. Scenes.cs adds the manager with AddComponent, so the initial value has to be sensible without any inspector setup. Unlike the two default volumes it is not copied in Awake, so it can be changed at any time, and its comment says so. At zero or below, PlayMusic drops all the old tracks first and the new one starts at full volume, which is the instant switch of today. Setting it to zero during a fade makes the next Update finish that fade.

Update runs every frame for the life of the manager, so it should cost next to nothing when idle. Normally the list holds one settled track, which is skipped before its volume is written. The loop goes backwards because it removes entries as it passes them. The comments that describe one reused music source also have to change, including the overview at the top and the remark in SetMusicVolume.

A test should pin down that the first track starts at the full music volume, that a second request leaves two sources alive with the new one at 0, and that only the new one survives the fade. It should also cover returning to a track halfway, a volume change during a fade, a null clip, and a duration of 0. The fade depends on Update, so a test that never advances frames would see a second track stay silent; such a test should set the duration to 0. The city tests hold a SoundManager, and it is worth checking whether any of them changes music that way.

@@ -1,10 +1,12 @@
 /*
- * Plays each sound on a new child GameObject with an AudioSource, while music reuses one looping
- * source. Every Play2DSound and Play3DSound call funnels into CreateSource. CreateSource starts
- * the clip, schedules one-shot objects for destruction when the clip ends and records scene-bound
- * sources in generalAudioSources. ClearGeneralAudioSources destroys the recorded sources and
- * PrepareAudioSources prunes those already gone; neither touches the music source. Music and
- * effect volumes are kept apart, seeded from the public defaults in Awake.
+ * Plays each sound on a new child GameObject with an AudioSource. Every Play2DSound and
+ * Play3DSound call funnels into CreateSource. CreateSource starts the clip, schedules one-shot
+ * objects for destruction when the clip ends and records scene-bound sources in
+ * generalAudioSources. ClearGeneralAudioSources destroys the recorded sources and
+ * PrepareAudioSources prunes those already gone; neither touches the music. Each music track
+ * loops on a source of its own: PlayMusic chooses the current track, Update crossfades towards it
+ * and removes the tracks that have faded out. Music and effect volumes are kept apart, seeded
+ * from the public defaults in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Plays the game's music and sounds. 2D sounds and music play without position, 3D sounds at a
 /// point in the world. Sounds started for a scene are stopped by ClearGeneralAudioSources before
-/// the next scene loads; the music keeps playing across scenes.
+/// the next scene loads; the music keeps playing across scenes and crossfades when the track
+/// changes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -79,6 +82,17 @@
         public float volume = 1f;
     }
 
+    /// <summary>A music track that is playing, fading in or fading out.</summary>
+    private class MusicTrack
+    {
+        public AudioSource source;
+        /// <summary>
+        /// Progress of the fade from 0 (silent) to 1 (full music volume). Kept apart from the
+        /// source's volume so that the music volume can change during a fade.
+        /// </summary>
+        public float level;
+    }
+
     /// <summary>
     /// Null before any Awake and again after the registered instance is destroyed.
     /// </summary>
@@ -90,9 +104,26 @@
     public float defaultMusicVolume = 1f;
     public float defaultFXVolume = 1f;
 
+    /// <summary>
+    /// Length of the crossfade between two music tracks; 0 switches at once. Unlike the default
+    /// volumes it can be changed at any time.
+    /// </summary>
+    public float musicFadeSeconds = 1f;
+
+    /// <summary>
+    /// Most time a single frame may add to a fade, so that the long frame after a scene load
+    /// doesn't skip the whole crossfade.
+    /// </summary>
+    private const float MaxMusicFadeStep = 0.1f;
+
     private float musicVolume = 1f;
     private float fxVolume = 1f;
-    private AudioSource musicSource;
+    /// <summary>The current track and those still fading out.</summary>
+    private readonly List<MusicTrack> musicTracks = new List<MusicTrack>();
+    /// <summary>
+    /// The track all fades lead to. Null when no music is wanted.
+    /// </summary>
+    private MusicTrack currentMusic;
     /// <summary>
     /// Entries turn null once Unity destroys their objects, for example finished one-shots.
     /// </summary>
@@ -103,6 +134,27 @@
         Instance = this;
         musicVolume = defaultMusicVolume;
         fxVolume = defaultFXVolume;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps a fade going while the game is paused.
+        float step = musicFadeSeconds > 0f
+            ? Mathf.Min(Time.unscaledDeltaTime, MaxMusicFadeStep) / musicFadeSeconds
+            : 1f;
+        // Backwards, because tracks that have faded out are removed on the way.
+        for (int i = musicTracks.Count - 1; i >= 0; i--)
+        {
+            MusicTrack track = musicTracks[i];
+            bool isCurrent = track == currentMusic;
+            if (isCurrent && track.level >= 1f)
+                continue;
+            track.level = Mathf.MoveTowards(track.level, isCurrent ? 1f : 0f, step);
+            if (isCurrent || track.level > 0f)
+                ApplyMusicVolume(track);
+            else
+                DropMusicTrack(i);
+        }
     }
 
     void OnDestroy()
@@ -179,23 +231,77 @@
             PlayMusic(_music.clip);
     }
 
+    /// <summary>
+    /// Crossfades from the music that is playing to the given clip. Without a clip the music
+    /// fades out; from silence the clip starts at the full music volume.
+    /// </summary>
     public void PlayMusic(AudioClip _music)
     {
-        if (musicSource == null)
-        {
-            // Created once on first use and then reused. It is a child of the manager and is not
-            // in generalAudioSources, so ClearGeneralAudioSources never removes it.
-            musicSource = new GameObject("Music").AddComponent<AudioSource>();
-            musicSource.transform.SetParent(transform);
-            musicSource.loop = true;
-        }
         // Asking for the clip already playing does nothing, so repeated calls don't restart the
         // track.
-        if (musicSource.clip == _music && musicSource.isPlaying)
+        if (currentMusic != null && IsSounding(currentMusic) && currentMusic.source.clip == _music)
             return;
-        musicSource.clip = _music;
-        musicSource.volume = musicVolume;
-        musicSource.Play();
+
+        // Tracks that no longer sound have nothing to fade. Without a fade time every old track
+        // ends here.
+        for (int i = musicTracks.Count - 1; i >= 0; i--)
+        {
+            if (musicFadeSeconds <= 0f || !IsSounding(musicTracks[i]))
+                DropMusicTrack(i);
+        }
+
+        if (_music == null)
+        {
+            currentMusic = null;
+            return;
+        }
+
+        // A track that is still fading out turns round where it is instead of starting again.
+        MusicTrack track = musicTracks.Find(other => other.source.clip == _music);
+        if (track == null)
+            track = StartMusicTrack(_music, musicTracks.Count > 0 ? 0f : 1f);
+        currentMusic = track;
+    }
+
+    private MusicTrack StartMusicTrack(AudioClip _clip, float _level)
+    {
+        // The source is a child of the manager and is not in generalAudioSources, so
+        // ClearGeneralAudioSources never removes it.
+        AudioSource source = new GameObject("Music").AddComponent<AudioSource>();
+        source.transform.SetParent(transform);
+        source.loop = true;
+        source.clip = _clip;
+
+        MusicTrack track = new MusicTrack { source = source, level = _level };
+        ApplyMusicVolume(track);
+        source.Play();
+        musicTracks.Add(track);
+        return track;
+    }
+
+    private void DropMusicTrack(int _index)
+    {
+        AudioSource source = musicTracks[_index].source;
+        if (source != null)
+        {
+            // Destroy only takes effect at the end of the frame, Stop silences it now.
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+        musicTracks.RemoveAt(_index);
+    }
+
+    private void ApplyMusicVolume(MusicTrack _track)
+    {
+        // The square root keeps the combined loudness of two crossing tracks even; a linear fade
+        // would dip in the middle.
+        if (_track.source != null)
+            _track.source.volume = musicVolume * Mathf.Sqrt(_track.level);
+    }
+
+    private static bool IsSounding(MusicTrack _track)
+    {
+        return _track.source != null && _track.source.isPlaying;
     }
 
     public float GetMusicVolume()
@@ -206,10 +312,10 @@
     public void SetMusicVolume(float _volume)
     {
         musicVolume = _volume;
-        // Applied at once if the music source exists; otherwise PlayMusic applies it when it
-        // starts a track.
-        if (musicSource != null)
-            musicSource.volume = _volume;
+        // Applied at once to every track, each at its point in the fade; tracks started later
+        // take it from PlayMusic.
+        foreach (MusicTrack track in musicTracks)
+            ApplyMusicVolume(track);
     }
 
     public void SetFXVolume(float _volume)
